The change-password dialog cannot be driven from the keyboard. Pressing Enter while typing in a password box does nothing, and Escape does not close the dialog. Enter should confirm and Escape should cancel from any field, so users need not reach for the mouse.

The form has an `EditDoct_KeyDown` handler that calls `btnOK_Click` when it sees `Keys.Enter`. Its own comment says that `KeyPreview` is not set. A KeyDown event raised while a text box has focus goes to that text box and never reaches the form. Nearly all the time in this dialog, focus sits in `txtPassword`, `txtPwd1` or `txtPwd2`, and the constructor tries to put it in `txtPassword` straight away. So the Enter shortcut is in practice probably dead. There is also no key that cancels: Escape does nothing, and the only way out without saving is `btnCancel` or the window's close box.

The form wiring suggests two fixes. One is to set `AcceptButton` and `CancelButton` to the existing buttons. The other is to turn on `KeyPreview` and let the existing handler do the work. I prefer the second. The handler already exists and already routes Enter to `btnOK_Click`. Routing Escape to `btnCancel_Click` in the same place keeps the cancel path identical to the button: the parent's selection is cleared, then the dialog closes. `AcceptButton` would also need to be kept in step with the resource-driven layout, which is more wiring for the same result.

With preview on, the form sees every key before the focused text box does. In the handler I set `SuppressKeyPress` for Enter and Escape. This stops the single-line text box from beeping on Enter, and it stops the key from being handled twice. All other keys pass through untouched, so typing into the boxes behaves as before. A wrong current password or mismatched new passwords still show their message and return, and the dialog stays open. A successful Enter reaches the same `Close()` and `Dispose()` path as clicking OK. The comment above the handler is now false and has to describe the new behaviour.

An example: focus is in `txtPwd2` with matching entries and a correct current password, and the user presses Enter. Today nothing happens. Afterwards `SetPassword` is called for `doctName` and the dialog closes. Pressing Escape in `txtPassword` does nothing today. Afterwards the parent list's `SelectedItems` is cleared and the form closes without writing. A test opening the dialog via `btnEdit_Click` should pin both keys down.

@@ -96,14 +96,20 @@
         }
 
         /// <summary>
-        /// KeyPreview is not set in this form's initialization, so this handler only sees key
-        /// presses that the form itself receives.
+        /// KeyPreview is set in this form's initialization, so this handler sees key presses
+        /// even while a text box has focus. Enter confirms like OK; Escape cancels like Cancel.
         /// </summary>
         private void EditDoct_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode.Equals(Keys.Enter))
             {
+                e.SuppressKeyPress = true;
                 btnOK_Click(null, null);
+            }
+            else if (e.KeyCode.Equals(Keys.Escape))
+            {
+                e.SuppressKeyPress = true;
+                btnCancel_Click(null, null);
             }
         }
 
@@ -229,6 +235,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EditDoct";
+            this.KeyPreview = true;
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EditDoct_KeyDown);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
